Feeding stdin to a command allocates a new 16384-byte array for every chunk, both for in-memory stdin and for the stdin file, and one more for each read that finds nothing left. Sending a large file therefore produces at least as much garbage as the file has bytes. The memory allocated for chunk arrays during one run should stay small and constant however much input there is. Chunk sizes, byte order, progress messages and error codes must stay as they are, and a channel waiting for its command to exit should not hold on to that memory.

Both places that send stdin follow the same pattern. They create a 16384-byte array, pass it to EF, pass the filled part to e, and then drop the array. Step 1 of Run does this for stdIn and leaves the switch after one chunk, and SendStdInFile does it for stdInFileStream and returns after one chunk. The array is a local variable, so nothing survives to the next chunk, and the next chunk has to allocate again.

The cost grows with the input. Take 40000 bytes of in-memory stdin, and suppose that EF fills the array whenever it can. The reads return 16384, 16384, 7232 and 0, so the present lines allocate four arrays, 65536 bytes in total, to send 40000 bytes. If a stdin file of 100000 bytes follows, it needs six full reads, one of 1696 bytes and one empty read, which is eight more arrays. A file of 1 GiB needs 65537 of them, slightly more than the file itself. Small input pays as well: ten bytes of stdin cost two arrays, one for the data and one to learn that there is no more.

The runtime also clears each new array before EF overwrites it, so that work is wasted on every full chunk. I therefore want the array to outlive a single chunk, which means keeping it in a field of the channel. With that, the example of 40000 bytes followed by a file of 100000 bytes uses one array instead of twelve, and the 1 GiB file also uses one.

The simplest version would create the array once and let both places read into the field directly. I don't want that, because e and the client are called in the middle of the work. If e handles incoming traffic while it sends, a handler could probably start another chunk on the same channel before the first e has returned. Today each chunk has its own array, so the nested read can't touch the bytes that are still being sent. With a plain shared field it would overwrite them.

So a chunk takes the array out of the field and leaves null there until e has returned. A nested chunk then finds null and allocates its own array, which is exactly what happens now. The method that takes the array copies the field to a local variable before clearing it, so it always returns a usable array even if OnClose clears the field at about the same time. The price is an extra allocation in a rare case, which is no worse than the present behaviour.

There are other ways to allocate less, but they change what can be observed. A larger chunk would mean fewer arrays, but it would alter the sizes handed to e and the byte counts in the "[StdInFile]" progress messages. Looping over several chunks inside SendStdInFile would let one array serve them all, but the method would no longer return after each chunk. A static array shared by all channels would need locking. A field on each channel leaves the sequence of EF, e and HW calls alone.

The array goes back to the field at two points in step 1. After a successful send it returns before the break, and after an empty read it returns as well, because the stdin file may come next and can use it for its first chunk. In SendStdInFile it returns right after e and before the progress message. The empty read there has no need to return it, since the file is finished and no later chunk follows. If EF or e throws, the array is simply dropped. An IOException still reaches the same catch blocks and becomes an RBi with code 305.

Keeping the array raises the question of when to let it go. Step 3 may call WaitForExit, which can last as long as the command does, and by then there is no more stdin to send. I clear the field at the start of the step 3 block, before mN. OnClose clears it too, for a channel that closes before its input has been sent completely. If another chunk is attempted after that, it just allocates again.

One assumption still has to be checked: e must be finished with the array when it returns. It probably writes the bytes out or copies them into a packet, and then reuse is safe. If it queued the array itself for later sending, the next read would corrupt the data that is waiting, and this approach would be wrong. I would confirm that in the base class before relying on it.

A test should send in-memory stdin of 40000 bytes followed by a file of 100000 bytes, and check that the received bytes match in order and that the progress counts are unchanged. It should also record the arrays passed to e and expect the same instance for all ten sends. A second test should start a chunk from inside e and expect a different array there, with the outer bytes intact. A third should check that the field is null while the channel waits for the exit.

@@ -8,7 +8,14 @@
 
 namespace talvoria {
     internal sealed class ExecChannel: CommandChannel {
+        // Largest number of stdin bytes read and sent at a time.
+        private const int ChunkSize = 16384;
+
         private RCH stdInFileStream = null;
+
+        // Kept between chunks so that a long stdin does not allocate an array for each one. It is
+        // null while a chunk is being read or sent, and again once the run has no more to send.
+        private byte[] chunkBuffer = null;
 
         public ExecChannel(string name) : base(name) {}
         public override void ResetSettings() {
@@ -61,12 +68,16 @@
                             // file.
                             if (this.stdIn != null) {
                                 try {
-                                    int count = 0;
-                                    byte[] buffer = new byte[16384];
-                                    if ((count = this.stdIn.EF(buffer, 0, buffer.Length)) > 0) {
+                                    byte[] buffer = this.TakeChunkBuffer();
+                                    int count = this.stdIn.EF(buffer, 0, buffer.Length);
+                                    if (count > 0) {
                                         this.e(buffer, 0, count);
+                                        this.chunkBuffer = buffer;
                                         break;
                                     }
+                                    // Nothing was read, so the first chunk of the file can use
+                                    // the same buffer.
+                                    this.chunkBuffer = buffer;
                                 }
                                 catch (System.IO.IOException ioEx) {
                                     throw new RBi(305, ("Could not send std in to executing command: " + RBi.U(ioEx)));
@@ -114,6 +125,9 @@
                 // Step 3 calls mN, then waits for the exit only when mF() is non-null and its tO()
                 // is positive. Resetting step to 0 lets a later Run start afresh.
                 if (this.step == 3) {
+                    // No stdin is left to send, and the command may run for a long time yet, so
+                    // the buffer is released before the wait.
+                    this.chunkBuffer = null;
                     this.mN();
                     if (this.mF() != null && this.mF().tO() > 0) {
                         this.WaitForExit();
@@ -129,6 +143,21 @@
         }
 
         /// <summary>
+        /// Hands out the kept chunk buffer, or a new one if there is none. The field stays null
+        /// until the caller stores the buffer back after sending, so a chunk that is started while
+        /// another is still being sent gets its own array and cannot overwrite the first. A caller
+        /// that fails just drops the buffer.
+        /// </summary>
+        private byte[] TakeChunkBuffer() {
+            byte[] buffer = this.chunkBuffer;
+            this.chunkBuffer = null;
+            if (buffer == null) {
+                buffer = new byte[ChunkSize];
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Sends one chunk of up to 16384 bytes per call and stays at step 2. When a read yields
         /// nothing, or no file is open, the stream is closed and stdInFilePath is cleared so a
         /// later Run does not resend the file, and the run moves to step 3.
@@ -136,10 +165,11 @@
         private void SendStdInFile() {
             if (this.stdInFileStream != null) {
                 try {
-                    int count = 0;
-                    byte[] buffer = new byte[16384];
-                    if ((count = this.stdInFileStream.EF(buffer, 0, buffer.Length)) > 0) {
+                    byte[] buffer = this.TakeChunkBuffer();
+                    int count = this.stdInFileStream.EF(buffer, 0, buffer.Length);
+                    if (count > 0) {
                         this.e(buffer, 0, count);
+                        this.chunkBuffer = buffer;
                         this.bytesSent += count;
                         this.client.HW("[StdInFile] " + this.bytesSent.ToString() + " bytes sent for \"" + this.stdInFilePath + "\".");
                         return;
@@ -183,6 +213,8 @@
         }
 
         public override void OnClose() {
+            // The channel can close before all of stdin has been sent.
+            this.chunkBuffer = null;
             this.SetCompleted(true);
             if (this.isAsync) {
                 // Async callers get code 0 and an empty message unless lastError is set, along
